The insert, update and delete methods each exist once for a plain connection and once for a transaction, and each pair repeats the same body. The exactly-one-row check is written out six times, and the restoring of the update counter and time is written four times across the two updates. A correction to one copy can easily miss its twin, and the concurrency handling would then differ depending on how the caller connects. Each rule should be stated once, with public signatures, SQL text, exception messages and object state after success or failure staying as they are.

The write side of this class comes in pairs. Insert, Update and Delete each have one overload taking a UCSDBConnectOwner and one taking a UCSDBTransactionOwner, and the two bodies in each pair differ only in which of those objects goes to GetSQLCommand. Everything after that is the same text: execute, compare the affected row count with 1, and throw SQLNonQueryException with a message naming the operation.

The repetition matters most in Update. UpdateSQL increments UpdateCount and replaces UpdateTime while it builds the statement, so the object has already moved ahead of the database before anything runs. Both overloads therefore save the two values, try the statement, and put the values back if it fails. That is a subtle piece of state handling to keep in two copies, and only the connection copy carries the comments explaining why the time is copied into a separate instance.

Within each Update the restore is also doubled. When the row count is wrong, the code resets both properties and throws, and that throw happens inside the try block, so the catch immediately resets them again to the same saved values. The first reset achieves nothing the second does not. One restore in the catch covers a wrong row count, an exception from the database and a failure while building the command.

The row check itself is a plain candidate for a single method. It takes a ready SqlCommand and the operation word, disposes the command through using, and throws when the count is anything other than 1. The three existing messages share the shape of an operation word followed by " Error : UpCount=" and the number, so passing "Insert", "Update" or "Delete" rebuilds each of them exactly. I keep the check in doExecuteSingleRow, following the do prefix this class probably uses for its private workers.

Update cannot simply hand a finished command to a shared method. C# evaluates arguments before the call, so if the overload called UpdateSQL itself while preparing the command, the counter would already be raised by the time the shared method saved it. The restore would then put back the wrong number. The order has to remain: save, build the text, create the command, execute.

For that reason doUpdate receives a Func that turns SQL text into a SqlCommand. The overload supplies a small lambda that calls GetSQLCommand with its own connection or transaction and timeout, and doUpdate decides when to invoke it. Text building and command creation both stay inside the try, as they are today, so a failure in either still restores the object. A command that is never created has nothing to dispose, which also matches the present flow.

One alternative is a shared method taking both a connection and a transaction, one of them null, and branching inside. That swaps duplicated code for a parameter pair with an unwritten rule about which one is set. Another is to rely on some common type behind the two owner classes, but whether a suitable one exists would have to be checked, and the delegate does not need it. The lambda keeps the choice of target in the overload, where the compiler resolves it.

Insert is simpler. InsertSQL also stamps times on the object, but the present code deliberately leaves those stamps in place when the insert throws, and the comment inside the connection overload says so. There is nothing to save or restore, so both overloads can build the command directly and pass it to the row check. That comment stays where it is and stays true. Wrapping Insert in the same restore logic for symmetry would change what a caller finds on the object after a failure, so I leave it alone.

Delete repeats one more thing: its SQL string is spelled out in full in both overloads. Since InsertSQL and UpdateSQL already are the places where this class builds its statements, a DeleteSQL taking the expected count fits beside them. The text remains character for character the same, including the lower-case from and where. Unlike the other two builders it touches no properties, and I note that in its summary because a reader would otherwise have reason to wonder.

Take an object whose UpdateCount is 3, updated with inUpCount 3 against a row that another writer has already moved to 4. Today UpdateSQL raises the property to 4, the WHERE clause asks for S33903 = 3, zero rows change, the inner block sets the property back to 3, and the exception says "Update Error : UpCount=0" before the catch sets 3 a second time. With the shared method the property goes to 4, doExecuteSingleRow throws the same message, and the catch sets 3 once. The caller receives the same exception type and text and an object ready for another attempt.

On the successful path, the same object against a row still at 3 changes one row. In both forms no exception is raised, the catch is skipped, and UpdateCount remains 4 with the new UpdateTime. For Delete with an expected count of 3 and a row at 4, the old form throws "Delete Error : UpCount=0" from its own block and the new form throws the same string from the shared check, with the object's properties untouched either way.

There are small internal differences worth being honest about. On a wrong row count the restore now happens after the command is disposed rather than just before, which no caller can observe unless another thread is reading the object during the call, and that is not a use this code protects against anyway. The exception also originates one or two frames deeper, so a stack trace shows the private method beneath the public overload. The bare throw in the catch keeps that original trace as it does now.

The comments need to follow the logic. The explanation of why both fields are saved, and why UpdateTime is copied into its own instance, belongs in doUpdate, since that is where the saving takes place. I also want the summary there to say why a delegate is taken, because replacing it with a ready command looks like a harmless tidy-up and would silently break the restore. No new import should be needed, as Func lives in System and this code already uses SqlCommand.

A test should pin the failure paths for both kinds of target. A stale Update must throw SQLNonQueryException with UpCount=0 in the message and leave UpdateCount and the UpdateTime value as they were, and a second attempt with the right count must then succeed and raise the counter by exactly one. A failing command creation, for example through a closed connection if GetSQLCommand or the execution rejects it, should leave the same state. For Delete, a stale count must throw and keep the row, and for Insert the success path through each overload is enough to show that the right target is used.

@@ -119,27 +119,13 @@
 		{
 			// InsertSQL stamps CreateTime and UpdateTime on this object while building the text.
 			// Those stamps remain even if the insert then throws.
-			using (SqlCommand l_cmd = GetSQLCommand(InsertSQL(), inUCSDBConnectOwner, inCommandTimeout))
-			{
-				int l_UpCount = l_cmd.ExecuteNonQuery();
-				if (l_UpCount != 1)
-				{
-					throw new SQLNonQueryException("Insert Error : UpCount=" + l_UpCount.ToString());
-				}
-			}
+			doExecuteSingleRow(GetSQLCommand(InsertSQL(), inUCSDBConnectOwner, inCommandTimeout), "Insert");
 		}
 
 		public void Insert(UCSDBTransactionOwner inUCSDBTransactionOwner) => Insert(inUCSDBTransactionOwner, CommandTimeout);
 		public void Insert(UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
 		{
-			using (SqlCommand l_cmd = GetSQLCommand(InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout))
-			{
-				int l_UpCount = l_cmd.ExecuteNonQuery();
-				if (l_UpCount != 1)
-				{
-					throw new SQLNonQueryException("Insert Error : UpCount=" + l_UpCount.ToString());
-				}
-			}
+			doExecuteSingleRow(GetSQLCommand(InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout), "Insert");
 		}
 
 		public void Update(UCSDBConnectOwner inUCSDBConnectOwner, int inUpCount) => Update(inUCSDBConnectOwner, inUpCount, CommandTimeout);
@@ -151,34 +137,7 @@
 		/// </summary>
 		public void Update(UCSDBConnectOwner inUCSDBConnectOwner, int inUpCount, int inCommandTimeout)
 		{
-			// UpdateSQL bumps UpdateCount and restamps UpdateTime before execution, so both are
-			// saved here and restored on any failure; the object can then be retried.
-			int l_UpdateCount = UpdateCount;
-			// Copied into a separate instance so that an in-place change to UpdateTime.DateTime,
-			// as InsertSQL makes, cannot alter the saved value.
-			UTCDateTime l_UpdateTime = new UTCDateTime(UpdateTime.DateTime);
-
-			try
-			{
-				using (SqlCommand l_cmd = GetSQLCommand(UpdateSQL(inUpCount), inUCSDBConnectOwner, inCommandTimeout))
-				{
-					int l_UpCount = l_cmd.ExecuteNonQuery();
-					if (l_UpCount != 1)
-					{
-						UpdateCount = l_UpdateCount;
-						UpdateTime = l_UpdateTime;
-
-						throw new SQLNonQueryException("Update Error : UpCount=" + l_UpCount.ToString());
-					}
-				}
-			}
-			catch
-			{
-				UpdateCount = l_UpdateCount;
-				UpdateTime = l_UpdateTime;
-
-				throw;
-			}
+			doUpdate(inUpCount, l_SQL => GetSQLCommand(l_SQL, inUCSDBConnectOwner, inCommandTimeout));
 		}
 
 		/// <summary>
@@ -193,30 +152,7 @@
 		/// </summary>
 		public void Update(UCSDBTransactionOwner inUCSDBTransactionOwner, int inUpCount, int inCommandTimeout)
 		{
-			int l_UpdateCount = UpdateCount;
-			UTCDateTime l_UpdateTime = new UTCDateTime(UpdateTime.DateTime);
-
-			try
-			{
-				using (SqlCommand l_cmd = GetSQLCommand(UpdateSQL(inUpCount), inUCSDBTransactionOwner, inCommandTimeout))
-				{
-					int l_UpCount = l_cmd.ExecuteNonQuery();
-					if (l_UpCount != 1)
-					{
-						UpdateCount = l_UpdateCount;
-						UpdateTime = l_UpdateTime;
-
-						throw new SQLNonQueryException("Update Error : UpCount=" + l_UpCount.ToString());
-					}
-				}
-			}
-			catch
-			{
-				UpdateCount = l_UpdateCount;
-				UpdateTime = l_UpdateTime;
-
-				throw;
-			}
+			doUpdate(inUpCount, l_SQL => GetSQLCommand(l_SQL, inUCSDBTransactionOwner, inCommandTimeout));
 		}
 
 		public void Update(UCSDBTransactionOwner inUCSDBTransactionOwner) => Update(inUCSDBTransactionOwner, UpdateCount, CommandTimeout);
@@ -229,14 +165,7 @@
 		/// </summary>
 		public void Delete(UCSDBConnectOwner inUCSDBConnectOwner, int inUpCount, int inCommandTimeout)
 		{
-			using (SqlCommand l_cmd = GetSQLCommand("Delete from S33T where S33000 = " + DBControl.SetDBString(NodePaymentID) + " and S33903 = " + DBControl.SetDBInt(inUpCount), inUCSDBConnectOwner, inCommandTimeout))
-			{
-				int l_UpCount = l_cmd.ExecuteNonQuery();
-				if (l_UpCount != 1)
-				{
-					throw new SQLNonQueryException("Delete Error : UpCount=" + l_UpCount.ToString());
-				}
-			}
+			doExecuteSingleRow(GetSQLCommand(DeleteSQL(inUpCount), inUCSDBConnectOwner, inCommandTimeout), "Delete");
 		}
 
 		public void Delete(UCSDBConnectOwner inUCSDBConnectOwner) => Delete(inUCSDBConnectOwner, UpdateCount);
@@ -245,14 +174,7 @@
 		public void Delete(UCSDBTransactionOwner inUCSDBTransactionOwner, int inUpCount) => Delete(inUCSDBTransactionOwner, inUpCount, CommandTimeout);
 		public void Delete(UCSDBTransactionOwner inUCSDBTransactionOwner, int inUpCount, int inCommandTimeout)
 		{
-			using (SqlCommand l_cmd = GetSQLCommand("Delete from S33T where S33000 = " + DBControl.SetDBString(NodePaymentID) + " and S33903 = " + DBControl.SetDBInt(inUpCount), inUCSDBTransactionOwner, inCommandTimeout))
-			{
-				int l_UpCount = l_cmd.ExecuteNonQuery();
-				if (l_UpCount != 1)
-				{
-					throw new SQLNonQueryException("Delete Error : UpCount=" + l_UpCount.ToString());
-				}
-			}
+			doExecuteSingleRow(GetSQLCommand(DeleteSQL(inUpCount), inUCSDBTransactionOwner, inCommandTimeout), "Delete");
 		}
 
 		public void Delete(UCSDBTransactionOwner inUCSDBTransactionOwner) => Delete(inUCSDBTransactionOwner, UpdateCount);
@@ -375,6 +297,54 @@
 				+ ",S33903=" + DBControl.SetDBInt(UpdateCount)
 				+ " WHERE S33000 = " + DBControl.SetDBString(NodePaymentID)
 				+ " and   S33903 = " + DBControl.SetDBInt(inUpCount) + "";
+		}
+
+		/// <summary>
+		/// Matches the key and the caller's expected count. Unlike InsertSQL and UpdateSQL, it
+		/// changes nothing on this object.
+		/// </summary>
+		private string DeleteSQL(int inUpCount) => "Delete from S33T where S33000 = " + DBControl.SetDBString(NodePaymentID) + " and S33903 = " + DBControl.SetDBInt(inUpCount);
+
+		/// <summary>
+		/// Runs one write and disposes the command. Any affected row count other than 1 throws
+		/// SQLNonQueryException, whose message starts with inOperation.
+		/// </summary>
+		private static void doExecuteSingleRow(SqlCommand incmd, string inOperation)
+		{
+			using (incmd)
+			{
+				int l_UpCount = incmd.ExecuteNonQuery();
+				if (l_UpCount != 1)
+				{
+					throw new SQLNonQueryException(inOperation + " Error : UpCount=" + l_UpCount.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the Update overloads. It takes a delegate rather than a finished command
+		/// because UpdateSQL must not run until the current values have been saved.
+		/// </summary>
+		private void doUpdate(int inUpCount, Func<string, SqlCommand> inGetCommand)
+		{
+			// UpdateSQL bumps UpdateCount and restamps UpdateTime before execution, so both are
+			// saved here and restored on any failure; the object can then be retried.
+			int l_UpdateCount = UpdateCount;
+			// Copied into a separate instance so that an in-place change to UpdateTime.DateTime,
+			// as InsertSQL makes, cannot alter the saved value.
+			UTCDateTime l_UpdateTime = new UTCDateTime(UpdateTime.DateTime);
+
+			try
+			{
+				doExecuteSingleRow(inGetCommand(UpdateSQL(inUpCount)), "Update");
+			}
+			catch
+			{
+				UpdateCount = l_UpdateCount;
+				UpdateTime = l_UpdateTime;
+
+				throw;
+			}
 		}
 
 		/// <summary>
